CompressFile and DecompressFile open the target for overwriting before they know whether the work succeeds. If the input is not valid gzip data, or reading or writing fails halfway, a good existing file of that name is already lost, and an empty or partial file stays behind looking like a finished result.

After a failure that raises an exception, an existing target should keep its content, no partial output should remain, and the caller should still get the exception. Successful runs should give the same files as today. A name without an extension must still be refused for decompression, with its file untouched.

Both file methods create their output with File.Create directly on the final name. That call truncates an existing file immediately, before a single byte of input has been read. From then on the old content is gone, whatever happens next. The cause is therefore the order of things: the destructive step comes first, and the step that can fail, CopyTo, comes second.

Decompression shows it most clearly. Suppose a.txt holds 300 good bytes and a.txt.gz is really plain text that somebody renamed. With the present lines, File.Create cuts a.txt to 0 bytes, then the first read through GZipStream throws InvalidDataException because the gzip header is wrong. The caller gets the exception, but a.txt is now empty. If a.txt did not exist before, an empty a.txt appears, and a later check for its existence would take it for a result.

Compression has the same weakness with a nastier twist. If reading the source breaks off halfway, the using block disposes the GZipStream while the exception travels up, and disposing writes the closing block and footer. The leftover .gz can then be a well-formed archive holding only the first part of the source. Any earlier complete archive of that name has been overwritten, and nothing about the new one reveals that it is short.

I want the target to change only when the new content is complete and closed. So the output goes to a temporary file first and takes the final name as the last step. Both methods need exactly this sequence, so I put it in one private helper, WriteFile, which takes the target name and a delegate that fills the stream. The gzip code in each method keeps its shape and simply receives a different stream. The delegate type is Action, which is why the System namespace has to be imported.

One alternative is to keep File.Create on the target and delete it in a catch block. That removes partial output but cannot bring back the overwritten content, which is the worse half of the problem. Another is to do the work in a MemoryStream and write it out at the end. That holds the whole output in memory, which is a poor trade for methods that stream today, and the final write could still fail halfway over the old file.

The temporary file has to sit in the target's own folder, because a rename within one volume does not copy data, while the system temp folder may be on another drive. I take only the folder from the target and use Path.GetRandomFileName for the name instead of appending to the target name, so that long names do not grow any longer. With the first example, a.txt.gz containing plain text, the new lines throw the same InvalidDataException, the temporary file is deleted, and a.txt still has its 300 bytes.

For the last step I distinguish two cases. When the target exists, File.Replace swaps it in one call, which avoids a delete followed by a move, with a gap in which neither file is there. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to reject good content. When the target does not exist, File.Replace would throw, so File.Move is used there. Both sit inside the try, so a target locked by another program also leads to cleanup and an exception.

Names without an extension need particular care. The calculation removes Extension.Length characters, so for a file called archive it removes none. Some runtimes reject that Remove call outright, while others return the same name, and then File.Create fails because the input is still open. With a deferred swap that protection disappears: disposing decompressionStream also closes originalFileStream, so by the time of the swap nothing would hold archive, and it would be replaced by its own content. I therefore compare newFileName with currentFileName up front and throw an IOException, before any file is created.

Successful calls look the same from outside. The program calls DecompressFile with a path from a couple of screens, and those calls still compile and find the output under the same name. The two trace messages stay where they are, inside the delegate, with their text and the existing caveat about the logged length. They are thus written just before the swap, so a message can precede a failed replacement; the exception remains the thing to rely on.

There are costs. While an existing target is being replaced, the disk holds the old and the new version together, and the folder must allow new files. A locked target is now noticed after the work instead of before it. A process killed midway leaves a stray file with a random name, since no catch block runs, but the real target is still whole. I accept these, because each is milder than losing the old file.

Tests should pin down the failure side first: decompress a .gz holding plain text with a target of known content, then expect InvalidDataException, unchanged content and no additional file in the folder. The same without a target should leave only the input. A round trip with and without existing targets covers both ways of finishing. Finally, decompressing a valid archive without an extension should throw and leave its bytes as they were; I would not fix the exception type there, as it depends on the runtime.

@@ -2,8 +2,11 @@
  * GZip helpers for byte arrays in memory and for files on disk. The array extensions round-trip,
  * so compress followed by decompress returns the original bytes. The file methods write next to
  * the input: compressing a.txt creates a.txt.gz, and decompressing strips the last extension, so
- * a.txt.gz becomes a.txt and any existing file of that name is overwritten.
+ * a.txt.gz becomes a.txt and any existing file of that name is overwritten. The output takes its
+ * final name only when it is complete: if either method throws, an existing file of that name
+ * keeps its content and no partial output is left behind.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -57,8 +60,9 @@
                 // extension test is case-sensitive, so a ".GZ" file is compressed again.
                 if (( File.GetAttributes ( fileToCompress.FullName ) & FileAttributes.Hidden ) != FileAttributes.Hidden && fileToCompress.Extension != ".gz")
                 {
-                    // File.Create overwrites any existing .gz file with the same name.
-                    using (var compressedFileStream = File.Create ( fileToCompress.FullName + ".gz" ))
+                    // WriteFile overwrites any existing .gz file with the same name, but only after
+                    // the whole archive has been written.
+                    WriteFile ( fileToCompress.FullName + ".gz", compressedFileStream =>
                     {
                         using (var compressionStream = new GZipStream ( compressedFileStream, CompressionMode.Compress ))
                         {
@@ -68,7 +72,7 @@
                             // below the final file size.
                             Trace.WriteLine ( $"Compressed {fileToCompress.Name} from {fileToCompress.Length} to {compressedFileStream.Length} bytes" );
                         }
-                    }
+                    } );
                 }
             }
         }
@@ -84,18 +88,56 @@
             {
                 var currentFileName = fileToDecompress.FullName;
                 // The last extension is removed whatever it is, e.g. data.bin.gz gives data.bin; a
-                // name without an extension maps to itself, and creating that file while it is
-                // open for reading fails.
+                // name without an extension leaves no separate target and is refused.
                 var newFileName = currentFileName.Remove ( currentFileName.Length - fileToDecompress.Extension.Length );
 
-                using (var decompressedFileStream = File.Create ( newFileName ))
+                // The input is already closed when WriteFile puts the output in place, so without
+                // this check the archive would be replaced by its own content.
+                if (newFileName == currentFileName)
+                {
+                    throw new IOException ( $"Cannot decompress {fileToDecompress.Name}: the name has no extension to remove" );
+                }
+
+                WriteFile ( newFileName, decompressedFileStream =>
                 {
                     using (var decompressionStream = new GZipStream ( originalFileStream, CompressionMode.Decompress ))
                     {
                         decompressionStream.CopyTo ( decompressedFileStream );
                         Trace.WriteLine ( $"Decompressed: {fileToDecompress.Name}" );
                     }
+                } );
+            }
+        }
+
+        // Lets write fill a temporary file and gives it the name targetFile once it is complete and
+        // closed. If anything throws, the temporary file is deleted, an existing targetFile keeps
+        // its content and the exception goes on to the caller.
+        private static void WriteFile ( string targetFile, Action<FileStream> write )
+        {
+            // Same folder as the target, so that the final step is a rename and not a copy.
+            var tempFile = Path.Combine ( Path.GetDirectoryName ( targetFile ), Path.GetRandomFileName () );
+
+            try
+            {
+                using (var tempFileStream = File.Create ( tempFile ))
+                {
+                    write ( tempFileStream );
                 }
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists ( targetFile ))
+                {
+                    File.Replace ( tempFile, targetFile, null, true );
+                }
+                else
+                {
+                    File.Move ( tempFile, targetFile );
+                }
+            }
+            catch
+            {
+                File.Delete ( tempFile );
+                throw;
             }
         }
     }
